The Next and Previous links of a measurement data node are set independently, so a list can contradict itself. A node created with a predecessor is not that predecessor's Next until the caller says so. When Next is pointed at a different node, the one it replaces still names the old neighbour as its Previous. Setting either link, or creating a node with a predecessor, should leave both nodes in agreement, and any displaced neighbour should no longer refer to a node that has dropped it. Code that still assigns Next after creating a node must keep working.

Next and Previous are plain fields today, so writing one has no effect on the node at the other end. The comment on the two-argument constructor says this openly: only this node's Previous is set, and linking previous.Next back is left to the caller. A doubly linked list has one rule that matters, namely that if A.Next is B then B.Previous is A, and nothing in the class upholds it.

The editing action uses the list as a history. It builds a node with the current one as predecessor, assigns that node to the current node's Next, and steps onto it; to go back it follows Previous. Stepping back and then recording something new is therefore an ordinary sequence, and it is exactly the one in which a node gets displaced.

Take A linked both ways with B, and let new data C arrive while A is current. Under the present lines, constructing C with A as predecessor gives C.Previous = A while A.Next is still B. The assignment to A.Next then makes it C. B is never told: B.Previous remains A, although A.Next is C. Walking back from B reaches A, and walking forward from A never returns to B. Two nodes now claim the same predecessor.

Clearing a link has the same flaw. With A and B linked, A.Next = null leaves B.Previous at A. It probably does little harm while nobody holds on to B, but the class cannot know that, and its debug helpers describe a node through its neighbours, so a stale link would also mislead whoever is reading that text during an investigation.

One remedy is to ask callers to reset the displaced node themselves. That spreads the rule over every place that touches a link and keeps the half-linked moment after construction. Another is a separate append operation beside the public fields, but the fields could still be written directly, so the rule would hold only for those who choose the right door. I prefer to turn Next and Previous into properties with the same names and types, because every existing read and write then passes through the one place that knows the rule.

The setters need only two operations. Unlink takes a pair and clears both sides, doing nothing if either is null. Link first unlinks whatever follows the first node and whatever precedes the second, and then joins the two. Setting Next to a node is Link(this, value) and setting Previous is Link(value, this); assigning null is Unlink on the current pair. The backing fields are written only in these two methods, so a one-sided link has no way to arise.

Running the example again, constructing C with A as predecessor goes through the Previous setter and calls Link(A, C). A and B are separated, so B.Previous becomes null, and then A.Next is C and C.Previous is A. The assignment to A.Next that follows calls Link(A, C) once more. That separates the pair and joins it again, ending in the same state. The existing calling pattern therefore still arrives at A.Next = C, and the explicit assignment is merely redundant.

The constructor is the one point where I considered leaving things alone, since its comment documents the one-sided behaviour. Keeping it would mean that Previous could name a node whose Next is something else, and Unlink would then need to ask whether a pair really is a pair before clearing it. Letting the constructor link both ways is simpler and gives the same final state to a caller that assigns Next straight afterwards. Its comment has to change accordingly, and I want a short remark at the assignment too, because it reads like a local write but reaches into another node.

There is one sequence this does alter. Code that constructs a node with a predecessor and only then reads previous.Next to find the old follower would now get the new node back. An insertion into the middle written that way would have to fetch the follower beforehand. The editing action does not work like that, and I do not expect others to, but it is worth checking any other place that builds these nodes. Likewise, a field passed by ref or out would no longer compile as a property; that is unlikely for links of this kind.

The remaining edge cases fall out of the two methods. A null predecessor in the constructor leads to Unlink(null, this), which returns at once, so the node starts alone. Moving a node that already has a predecessor elsewhere releases that predecessor too: with P before X, setting A.Next = X makes P.Next null. A displaced node keeps its own followers, so a chain B, D cut off from A stays intact as B and D. Even a node set as its own Next ends up consistent, with both of its sides pointing to itself.

Tests should pin down the pair after construction alone, before any assignment to Next, and then the A, B, C case with B.Previous null at the end. They should also assign null from each side, move a node away from an existing predecessor, and repeat the same assignment to show that it changes nothing. One test should follow the history pattern as it is used: create, assign Next, step forward, step back by Previous, and find the node it started from.

@@ -1,6 +1,7 @@
 /*
- * A node of a doubly linked list of plugin measurement data, with debug helpers that describe the
- * node and its neighbours up to two steps either way.
+ * A node of a doubly linked list of plugin measurement data. A link is always held by both of its
+ * nodes: setting Next or Previous on one of them updates the other. Debug helpers describe the node
+ * and its neighbours up to two steps either way.
  */
 using BriteMex.LowLevelUtility;
 using BriteMex.Plugin;
@@ -9,15 +10,41 @@
 {
 	internal class MeasurementDataListItem
 	{
-		/// <summary>
-		/// Previous MeasurementDataListItem in list. Null if not available.
-		/// </summary>
-		internal MeasurementDataListItem Previous;
+		// Written only by Link and Unlink, which keep both ends of a link in step.
+		private MeasurementDataListItem previousItem;
+		private MeasurementDataListItem nextItem;
 
 		/// <summary>
-		/// Next MeasurementDataListItem in list. Null if not available.
+		/// Previous MeasurementDataListItem in list. Null if not available. Setting it also updates
+		/// Next of the given node and releases the neighbours that are displaced.
 		/// </summary>
-		internal MeasurementDataListItem Next;
+		internal MeasurementDataListItem Previous
+		{
+			get { return previousItem; }
+			set
+			{
+				if (value == null)
+					Unlink(previousItem, this);
+				else
+					Link(value, this);
+			}
+		}
+
+		/// <summary>
+		/// Next MeasurementDataListItem in list. Null if not available. Setting it also updates
+		/// Previous of the given node and releases the neighbours that are displaced.
+		/// </summary>
+		internal MeasurementDataListItem Next
+		{
+			get { return nextItem; }
+			set
+			{
+				if (value == null)
+					Unlink(this, nextItem);
+				else
+					Link(this, value);
+			}
+		}
 
 		internal MeasurementDataListItem(IPluginMeasurementData measurementData)
 		{
@@ -25,12 +52,13 @@
 		}
 
 		/// <summary>
-		/// Only this node's Previous is set; linking previous.Next back to this node is left to the
-		/// caller.
+		/// Links both ways: this node becomes previous.Next, in place of any node that was there.
+		/// If previous is null, the node starts without neighbours.
 		/// </summary>
 		internal MeasurementDataListItem(IPluginMeasurementData measurementData, MeasurementDataListItem previous)
 		{
 			SetMeasurementData(measurementData);
+			// Goes through the property, so previous.Next is set as well.
 			Previous = previous;
 		}
 
@@ -42,6 +70,28 @@
 		internal void SetMeasurementData(IPluginMeasurementData measData)
 		{
 			MeasurementData = measData;
+		}
+
+		/// <summary>
+		/// Makes second follow first. Nodes that were linked at these two sides before are released.
+		/// </summary>
+		private static void Link(MeasurementDataListItem first, MeasurementDataListItem second)
+		{
+			Unlink(first, first.nextItem);
+			Unlink(second.previousItem, second);
+			first.nextItem = second;
+			second.previousItem = first;
+		}
+
+		/// <summary>
+		/// Separates two neighbours on both sides. Does nothing if either of them is null.
+		/// </summary>
+		private static void Unlink(MeasurementDataListItem first, MeasurementDataListItem second)
+		{
+			if (first == null || second == null)
+				return;
+			first.nextItem = null;
+			second.previousItem = null;
 		}
 
 		#region Debug methods
